Picking a new head image in the profile edit view takes effect immediately. The local head data, main UI, friend list and shop all switch to it before anything is saved. Pressing Back does not undo it, and the picture is still uploaded by the next save, or by every later save while the window stays open.

A picked image should only be previewed in the profile until the user saves. Back, the achievement tab or closing the window should discard it, and a pick that arrives after editing ends should be ignored. Saving should apply it everywhere and upload it once.

The edit view treats its text fields and its portrait very differently. Text typed into an input stays there until the save, and the comment in OnClickBack says outright that unsaved changes are dropped when edit mode is entered again. The portrait has no such stage. SetLocalImgPath stores the path in headURL, writes the file name into HeadImgManager.MyImgData.HeadUrl and starts a load whose callback is LoadEndFunc. That callback puts the texture through GameUtils.GetImgToData with the user's ImgData, draws it on port, and passes it to UserUi, Friend and ShopUi.

So by the time the user decides between saving and going back, the decision has already been made for them. OnClickBack changes one sprite, calls NoticeShow and clears bModify. It does not touch headURL or port. The local player then sees a new face in several places while the server has never received it, and that lasts until something reloads the head.

The second half of the problem is in CommitInfo(bool). It uploads whenever headURL is non-empty, and nothing there resets the field afterwards. Take a pick of "/x/photo.png" by a user whose ID is "1001", followed by Back. Today headURL is still "/x/photo.png", so if the user later edits only the nickname and saves, the message carries img "1001_head.png" and the file goes up. Saving a second time for a changed address sends the same file again.

What I want is for the path to mean exactly one thing: an image picked in this edit session and not yet saved. With that meaning the same example works out differently. Back sets headURL to null, so the nickname save has no img entry and no upload. If the user saves instead of going back, that save sends "1001_head.png" once and clears the field, and the address save afterwards carries no picture.

The smallest fix would be to clear headURL in both places. That stops the stray uploads, but the friend list and the shop would still show a picture the user backed out of. Undoing it on Back would mean remembering the old HeadUrl and the old texture and pushing them back through the same four targets, and closing the window would need the same treatment. Delaying the publication is simpler, because then there is nothing to undo outside this window.

That splits the present load in two. On a pick, SetLocalImgPath records the path and loads the file with a new callback, PreviewEndFunc, which only touches this window. On a save, PublishHead does what SetLocalImgPath does today: it sets HeadUrl to the part after the last '/', so "a/b/c.jpg" still gives "c.jpg", and loads the file with LoadEndFunc. I considered keeping the first WWW and handing it to GetImgToData at save time, but I would have to assume the object is still usable long after its callback has returned. Reading a local file a second time is cheap, and the upload needs that file to exist at save time anyway.

The preview needs a texture of its own, held in headPreview. The portrait part of UpdataNotice becomes ShowPort, which draws the preview if there is one and otherwise follows the present rules: the cached head, then the NPC icon, then a load request with a gender icon meanwhile. The split matters because UpdataNotice runs inside the save. Without the preview check, the portrait would fall back to the old cached head for the moment between the save and the end of the second load. With it, the picked picture stays on screen until LoadEndFunc replaces it.

Back then goes through DropHeadPick, which does nothing if no path is pending. That early exit is deliberate. ShowPort can call HeadImgManager.LoadHead, and I do not want every plain Back to trigger a head request. It also protects a picture that has just been saved: if the user enters edit mode again and goes straight back before the publishing load ends, headURL is already null and the preview stays where it is. The achievement tab is covered because OnClickAchieve leaves edit mode through OnClickBack.

Loads and the native photo view finish in their own time, so late callbacks need care. PreviewEndFunc receives its path as the parameter and compares it with headURL. If the user has gone back, saved, or picked another file meanwhile, the two differ and the result is ignored. SetLocalImgPath itself returns when bModify is false, so a pick delivered after edit mode ends cannot leave a path behind for a later save. It also returns when there is no path, which today would fail on the Substring call.

LoadEndFunc has two cases of its own. Saving and closing at once becomes an ordinary sequence, so port may already be destroyed when the load ends. The other views must still get their picture, so only the portrait lines are skipped then. The other case is a user who saves, enters edit mode again and picks a second image before the first publication finishes. A non-empty headURL shows that a newer pick is pending, so the portrait and its preview are left alone while the first image still goes to the rest of the UI.

Closing the window in edit mode needs no undo step, since the pick lives only in the instance. The preview texture is different: as I understand Unity, a texture read from a WWW is a separate object that does not go away with the component. I therefore destroy it in OnDestroy as well as when it is replaced or dropped. Destroy acts at the end of the frame, so ShowPort can give the material another texture in the same call without a gap.

In CommitInfo(bool) I keep the order of things the server sees. The suffix still comes from the last '.', the img value has the same form, and the upload still goes out before the profile message. PublishHead runs just before UploadImg, so HeadUrl is set by the time the upload starts, as it is today. The path is copied to a local first, because headURL has to be null before LoadEndFunc can run; otherwise LoadEndFunc would take the saved image for a newer pick.

As far as I know the callers, the profile is opened through OpenUI, and an existing test clicks modifyOrSave, btnFemale, portChange and back and then compares the shown nickname with the user's data. None of those names or signatures change, and the nickname label is not touched by this. Anything that expected the main UI head to change straight after a pick would now see it after the save, which is the purpose of the work.

Tests should pin down the sequences rather than the helpers. Picking and then pressing back should leave MyImgData.HeadUrl as it was, and a later save should send a message without img. Picking and saving should send one upload and one img value, and a further save should send none. I would also cover a preview load that finishes after back, which must leave the portrait on the stored head, and a save followed by an immediate close, where the friend and shop views should still receive the new picture without an exception.

@@ -2,7 +2,9 @@
  * Shows one user's profile in two modes that share the same UserData: a read-only view and an edit
  * view whose YxInput fields are filled from that data. Saving copies the inputs back into
  * UserData, syncs the park avatar and friend entry, and sends the fields to the server as a JSON
- * message, plus an optional head-image upload. OpenUI stores the user in a static field before
+ * message, plus an optional head-image upload. A newly picked head image is only previewed in this
+ * window until the save; leaving the edit view any other way discards it.
+ * OpenUI stores the user in a static field before
  * loading the scene, and the new instance's Start reads it. The cat slots are rebuilt each time
  * the read-only view is shown. A second tab builds one achievement row per stage, with a cup or
  * award icon chosen by progress.
@@ -110,10 +112,17 @@
     private List<GameData> catList;
     public UISlicedSprite portChange;
     /// <summary>
-    /// Local path of a newly picked head image; when it is non-empty, CommitInfo(bool) adds an img
-    /// field and starts an upload.
+    /// Local path of a head image picked in this edit session and not saved yet; when it is
+    /// non-empty, CommitInfo(bool) adds an img field, starts an upload and clears it. Leaving the
+    /// edit view without saving clears it as well.
     /// </summary>
     private string headURL;
+    /// <summary>
+    /// Texture of the picked head image. ShowPort prefers it to the stored head, and it is kept
+    /// after a save until LoadEndFunc has the published texture. It belongs to this window, so
+    /// ClearHeadPreview destroys it.
+    /// </summary>
+    private Texture2D headPreview;
 
     public UISprite uiSpriteInfo;
     public UISprite uiSpriteAchieve;
@@ -199,12 +208,21 @@
         txtSexGirl.text = LocalLang.UITxtConst.GIRL;
     }
 
+    /// <summary>
+    /// The preview texture is not freed together with the window, so it is released here.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearHeadPreview();
+    }
+
 
     public void OnClickBack()
     {
         // An "empty" back sprite means the read-only view is already showing. Edits are not
         // written here: the next switch into edit mode calls UpdataNotice, which refills the
-        // inputs from userData and so drops unsaved changes.
+        // inputs from userData and so drops unsaved changes. A picked head image is dropped at
+        // once, because the portrait is shared by both views.
         if (back.spriteName == "empty")
         {
             return;
@@ -212,6 +230,7 @@
         modifyOrSave.spriteName = "modify";
         NoticeShow();
         bModify = false;
+        DropHeadPick();
     }
 
 
@@ -234,7 +253,8 @@
             return;
         }
         // Entering edit mode first refreshes the inputs from userData. Leaving it saves through
-        // CommitInfo(true), which also updates the server.
+        // CommitInfo(true), which also updates the server and puts a picked head image in place
+        // outside this window.
         bModify = !bModify;
         if (bModify)
         {
@@ -290,15 +310,47 @@
     }
 
     /// <summary>
-    /// Expects the path as a string. HeadUrl keeps only the file name, so "a/b/c.jpg" gives
-    /// "c.jpg"; a path without '/' gives LastIndexOf -1 + 1 = 0, so the whole string is kept. The
-    /// load always passes the local user's id as its parameter.
+    /// Expects the path as a string. A call without a path, or one that comes after edit mode has
+    /// ended, is ignored. The image is only remembered and previewed here; the stored head data and
+    /// the other views keep the old picture until the save calls PublishHead.
     /// </summary>
     private void SetLocalImgPath(object param)
     {
         string sPath = param as string;
+        if (!bModify || CommonUtils.IsEmpty(sPath))
+        {
+            return;
+        }
+
         headURL = sPath;
-
+        GameUtils.StartGetLocalWWW(sPath, PreviewEndFunc, sPath);
+    }
+
+    /// <summary>
+    /// The parameter is the path that was loaded. Only this window's portrait changes.
+    /// </summary>
+    private void PreviewEndFunc(WWW res, object param)
+    {
+        string sPath = param as string;
+        // The window may be closed by now, or the pick may have been saved, dropped or replaced by
+        // another one; headURL no longer matches in the last three cases.
+        if (port == null || sPath != headURL)
+        {
+            return;
+        }
+
+        ClearHeadPreview();
+        headPreview = res.texture;
+        ShowPort();
+    }
+
+    /// <summary>
+    /// Makes a saved image the local user's head. HeadUrl keeps only the file name, so "a/b/c.jpg"
+    /// gives "c.jpg"; a path without '/' gives LastIndexOf -1 + 1 = 0, so the whole string is kept.
+    /// The load always passes the local user's id as its parameter.
+    /// </summary>
+    private void PublishHead(string sPath)
+    {
         HeadImgManager.MyImgData.HeadUrl = sPath.Substring(sPath.LastIndexOf('/') + 1);
         GameUtils.StartGetLocalWWW(sPath, LoadEndFunc, DataFactory.MyUserId);
     }
@@ -313,7 +365,14 @@
         string uid = param as string;
         ImgData img = HeadImgManager.GetImgData(uid);
         Texture2D m2dTexture2D = GameUtils.GetImgToData(img, res);
-        port.material.mainTexture = m2dTexture2D;
+
+        // The window may be closed right after the save, before this load ends. A non-empty headURL
+        // means a newer image has been picked since, and the portrait belongs to that one.
+        if (port != null && CommonUtils.IsEmpty(headURL))
+        {
+            port.material.mainTexture = m2dTexture2D;
+            ClearHeadPreview();
+        }
 
         if (UserUi.i != null)
             UserUi.i.FreshHead(uid, m2dTexture2D);
@@ -362,32 +421,7 @@
 
         txtID.text = "ID:" + userData.ID;
 
-        ImgData headImg = HeadImgManager.GetImgData(userData.ID);
-        // With no cached head texture, the NPC id gets its fixed icon. Any other user gets a load
-        // request plus a gender default icon to show meanwhile.
-        if (headImg.HeadTt == null)
-        {
-            if (userData.ID == Constants.NPC_SID)
-            {
-                port.material.mainTexture = ResRef.i.npcIcon;
-            }
-            else
-            {
-                HeadImgManager.LoadHead(headImg.key, 2);
-                if (userData.IsBoy)
-                {
-                    port.material.mainTexture = ResRef.i.boyIcon;
-                }
-                else
-                {
-                    port.material.mainTexture = ResRef.i.girlIcon;
-                }
-            }
-        }
-        else
-        {
-            port.material.mainTexture = headImg.HeadTt;
-        }
+        ShowPort();
 
 
         string sign = userData.Sign;
@@ -463,6 +497,69 @@
 
         string familyStr = userData.familyName;
         txtFamily.text = familyStr;
+    }
+
+
+    /// <summary>
+    /// Draws the portrait shared by both views: the preview of a picked image if there is one,
+    /// otherwise the stored head of the shown user.
+    /// </summary>
+    private void ShowPort()
+    {
+        if (headPreview != null)
+        {
+            port.material.mainTexture = headPreview;
+            return;
+        }
+
+        ImgData headImg = HeadImgManager.GetImgData(userData.ID);
+        if (headImg.HeadTt != null)
+        {
+            port.material.mainTexture = headImg.HeadTt;
+            return;
+        }
+
+        // With no cached head texture, the NPC id gets its fixed icon. Any other user gets a load
+        // request plus a gender default icon to show meanwhile.
+        if (userData.ID == Constants.NPC_SID)
+        {
+            port.material.mainTexture = ResRef.i.npcIcon;
+            return;
+        }
+
+        HeadImgManager.LoadHead(headImg.key, 2);
+        if (userData.IsBoy)
+        {
+            port.material.mainTexture = ResRef.i.boyIcon;
+        }
+        else
+        {
+            port.material.mainTexture = ResRef.i.girlIcon;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a picked image that was not saved and shows the stored head again. Without a pending
+    /// pick nothing happens, so a preview still waiting for LoadEndFunc after a save is kept.
+    /// </summary>
+    private void DropHeadPick()
+    {
+        if (CommonUtils.IsEmpty(headURL))
+        {
+            return;
+        }
+        headURL = null;
+        ClearHeadPreview();
+        ShowPort();
+    }
+
+    private void ClearHeadPreview()
+    {
+        if (headPreview != null)
+        {
+            Destroy(headPreview);
+            headPreview = null;
+        }
     }
 
 
@@ -750,7 +847,7 @@
     /// <summary>
     /// With flag true, the inputs are first copied into userData; UpdataNotice then redraws both
     /// views from it. Free-text fields are Base64-encoded, while birthday and sex are sent as they
-    /// are.
+    /// are. A picked head image is published and uploaded once, by the first save after the pick.
     /// </summary>
     private void CommitInfo(bool flag)
     {
@@ -775,11 +872,18 @@
             // The suffix starts at the last '.', so "/x/photo.png" gives an img value of the user
             // ID followed by "_head.png". The file upload goes out as its own message before the
             // profile message is sent.
-            int index = headURL.LastIndexOf(".");
-            string suffix = headURL.Substring(index);
+            string sPath = headURL;
+            int index = sPath.LastIndexOf(".");
+            string suffix = sPath.Substring(index);
             json.Add("img", userData.ID + "_head" + suffix);
+
+            // Cleared before publishing, because LoadEndFunc takes a non-empty headURL for a newer
+            // pick; it also keeps later saves from uploading the same image again.
+            headURL = null;
+            PublishHead(sPath);
+
             JSONObject fileObj = GameUtils.GetJSONObject("u", "6");
-            GameUtils.UploadImg(headURL, fileObj);
+            GameUtils.UploadImg(sPath, fileObj);
         }
         GameUtils.SendMsg(json);
     }
